When a variable URI names a reference, any struct field, array index or lookup component in that URI is silently ignored, and the caller gets the whole referenced variable. Such a URI should resolve exactly as it would on the referenced variable itself, including giving null when a part does not match. Otherwise callers work with the wrong variable.

FindVariableByUri first looks up uri.VariableName in group.Variables and, if that fails, in group.References. When a reference matches, it returns variableReference.ReferencedVariable on the spot. The block that starts by testing uri.SubVariableIdentifiers comes after that return, so it never runs for a reference, and neither does the lookup component step that the header describes as coming last. The caller receives a non-null variable that is not the one the URI names, and nothing signals the mismatch. This also contradicts the header, which says that any step that fails to match makes the whole lookup return null.

Take a reference MotorRef whose referenced variable is a struct Motor with a field Speed. A URI with VariableName MotorRef and the identifier Speed gives Motor today, and it will give the Speed field. With the misspelled identifier Sped, the present code still gives Motor, whereas the new code gives null. A URI that names only MotorRef gives Motor before and after.

I only need the reference branch to assign the referenced variable to the local variable and carry on, because the existing descent already works on that local. Calling the method again with a URI built for the target would require knowing the target's group path, and repeating the descent inside the branch would create two copies to keep in step. I invert the References check so that an unknown name still returns null at once. The order stays the same too: a variable still wins over a reference of the same name. If ReferencedVariable can be null, a plain reference URI still yields null as it does now. The later steps probably cope with null through type patterns, but that is worth checking.

Callers notice the difference only for URIs that go through a reference and carry further parts. The extension method and the generic query both go through this method, so both pick up the corrected result, and a null where they used to get the whole variable. Tests should pin down a field, an array element and a lookup component reached through a reference, a non-matching field that gives null, and a bare reference that still gives its referenced variable. The comment above the lookup and the header both need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps a VariableUri to a group, a variable or a variable reference in the container.
  * FindGroupByUri chooses the container part and walks the group names down from the root group.
- * FindVariableByUri then looks the name up in that group, descends through struct field or array
- * index identifiers, and may then pick one component of a lookup variable. Any step that fails to
- * match makes the whole lookup return null.
+ * FindVariableByUri then looks the name up in that group, first among the variables and then among
+ * the references, where a reference stands for its referenced variable. From there it descends
+ * through struct field or array index identifiers, and may then pick one component of a lookup
+ * variable. Any step that fails to match makes the whole lookup return null.
  */
 using System.Collections.Immutable;
 
@@ -19,14 +20,14 @@
     if (group == null)
       return null;
 
-    // Variables win over references of the same name. A matched reference returns its referenced
-    // variable at once, so sub-variable identifiers and lookup components are ignored for it.
+    // Variables win over references of the same name. A matched reference is replaced by its
+    // referenced variable, so sub-variable identifiers and lookup components apply to that variable.
     if (!group.Variables.TryGetValue(uri.VariableName, out var variable))
     {
-      if (group.References.TryGetValue(uri.VariableName, out var variableReference))
-        return variableReference.ReferencedVariable;
+      if (!group.References.TryGetValue(uri.VariableName, out var variableReference))
+        return null;
 
-      return null;
+      variable = variableReference.ReferencedVariable;
     }
 
     if (!uri.SubVariableIdentifiers.IsDefaultOrEmpty)
